Access tokens built from a payload sometimes carry useless or culture-dependent claim values. Roles passed as a `List<string>` or any other string sequence become the collection's type name instead of one claim per role. Numbers and dates are formatted with the server's current culture. The same payload should give the same claims on every server, and every string sequence should give one claim per item, as `string[]` already does.

`Encrypt` walks the payload and turns each value into a claim. Only an exact `string[]` becomes a `JArray`. Any other non-null value goes through its plain `ToString()`. That is the root of two separate faults. Callers build `userData` themselves, and role lists are very naturally a `List<string>` or a LINQ query. For those types `ToString()` returns something like "System.Collections.Generic.List`1[System.String]". That single string is signed into the token, so `IsInRole` never matches any role and nothing fails loudly. The second fault is that parameterless `ToString()` on numbers and dates uses the current culture. A `double` of 1.5 becomes "1,5" on a server running under a German culture. A `DateTime` comes out as "2024/3/4 13:02:03" under a Chinese culture but "03/04/2024 13:02:03" under the invariant one. Whatever reads these claims later gets different text depending on which machine issued the token.

The most general fix is to match on `IEnumerable<string>` instead of `string[]`. `string[]` still matches, so array callers get exactly what they get today. `string` itself is an `IEnumerable<char>`, not an `IEnumerable<string>`, so plain strings still fall through to the scalar branches. I materialise the sequence with `ToArray()` before handing it to `JArray`. That keeps the constructor call identical to the current one and enumerates a lazy query only once. For scalars, `IFormattable` covers numbers, dates, `Guid`, `TimeSpan` and enums in one branch, and `ToString(null, CultureInfo.InvariantCulture)` gives each of them its general format without culture. I prefer this to special-casing `DateTime` with a round-trip format such as "o". That would change the text for every date claim, not just remove the culture dependence. Enums and `Guid` format the same with a null format as they do now. `bool` is not `IFormattable` and keeps its "True"/"False".

The new branch needs `CultureInfo`, so the file gains a `System.Globalization` import. `ToArray` comes from LINQ. The file already relies on implicit usings for `Task` and `IDictionary`, so System.Linq is probably available the same way. The summary comment on `Encrypt` currently names only `string[]` and says other values take their string form. It has to describe sequences and invariant formatting instead.

Some edge cases need care. A sequence containing a null item still yields a null array element, as a `string[]` with a null does today. An `IEnumerable<string>` whose own `ToString()` used to join its items now becomes an array. That is the intended outcome. Tokens issued before this change may hold culture-formatted dates. Code that parses those claims back with the current culture should probably be checked so it reads with the invariant culture. Claims from `Exchange` are copied from the expired payload, so they keep whatever text they were first issued with.

A test should sign a payload holding `new List<string> { "admin", "user" }` and check that reading the token back gives a role claim for each item. It should also set the current culture to one with a comma decimal separator, sign `1.5`, and expect the claim "1.5". Finally it should confirm that a `string[]` payload and a plain string payload produce the same claims as before.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using BelraNo.Authorization;
@@ -31,7 +32,8 @@
     }
 
     /// <summary>
-    /// 生成访问令牌：string[] 值的每一项生成一个声明（IsInRole 可识别每个角色），其他值取其字符串形式，null 值忽略
+    /// 生成访问令牌：字符串序列（string[]、List&lt;string&gt; 等）的每一项生成一个声明（IsInRole 可识别每个角色），
+    /// 数字、日期等可格式化的值取其与区域性无关的字符串形式，其他值取其字符串形式，null 值忽略
     /// </summary>
     /// <param name="payload"></param>
     /// <param name="expiredTime">有效期（分钟），默认取配置的 ExpiredTime，否则为 20</param>
@@ -40,8 +42,10 @@
         JObject claims = new();
         foreach (var item in payload)
         {
-            if (item.Value is string[] values)
-                claims[item.Key] = new JArray(values);
+            if (item.Value is IEnumerable<string> values)
+                claims[item.Key] = new JArray(values.ToArray());
+            else if (item.Value is IFormattable formattable)
+                claims[item.Key] = formattable.ToString(null, CultureInfo.InvariantCulture);
             else if (item.Value != null)
                 claims[item.Key] = item.Value.ToString();
         }
